A message configuration accepts values that nothing downstream can work with. A data point, affected view or acknowledge data point made only of spaces counts as a configured name, although nothing can carry that name. The evaluation rate may be negative, or so large that it no longer fits an int once converted to milliseconds. Blank names should come out as empty, and the rate should always be zero or more and safely convertible. Existing configurations, including ones holding such values, must keep loading, and null, empty and ordinary values must come back exactly as set.

Today `DataPoint`, `AffectedViewId`, `AcknowledgeDataPoint` and `EvaluationRateInSeconds` are plain auto-properties. Whatever is assigned is what everyone reads later, so any judgement about whether a value makes sense is left to the code that consumes it. For most members that is fine, but these four have values that are clearly useless and still pass the checks consumers make.

The names are the first half. The message event listener decides whether a data point or an acknowledge data point is configured with `string.IsNullOrEmpty`. Three spaces are neither null nor empty, so such a name counts as configured and the listener goes on with a data point that cannot exist. `AffectedViewId` has the same weakness in a milder form: the push notification dispatcher copies it straight into the target view id, so a blank id travels on as though it pointed at a view.

The rate is the second half. The event trigger multiplies `EvaluationRateInSeconds` by 1000 to get milliseconds, and the property is an int. The largest number of seconds that survives this is `int.MaxValue / 1000`, which is 2147483. One second more, 2147484, should become 2147484000, but in unchecked int arithmetic, which is probably what applies there, it wraps to -2147483296. A negative rate needs no overflow to go wrong: -5 simply becomes -5000 milliseconds, which is no period at all.

I could teach each consumer to check for whitespace and for the range, but then the same rule lives in several places and the next consumer forgets it. The configuration type is where these values enter, and every reader passes through its properties, so correcting them in the setters covers all readers at once. It also covers loading, because the data contract serializer assigns data member properties through their setters. That matters, since a constructor or a separate validation method would not be run for a deserialized instance.

The obvious alternative is to throw `ArgumentOutOfRangeException` or `ArgumentException` from the setters. I decide against that because of the same loading path: one odd value in a stored configuration would then stop the whole object from being read, where today it loads. Turning a slightly wrong message into a configuration that cannot be opened is a worse outcome than the one I am fixing. So the setters substitute the nearest usable value and never raise anything.

For names, the substitute for a blank is `string.Empty`. With the present lines, setting `AcknowledgeDataPoint` to three spaces reads back as three spaces and `IsNullOrEmpty` answers false; with the new ones it reads back as an empty string and the answer is true, so the listener treats it as not configured. Null stays null and an empty string stays empty, so nobody who tells those two apart sees a difference. I deliberately do not trim: a name such as "Pump 1 " has real content, and changing it could break a match against a data point that is really spelled that way.

For the rate, I bound the value between zero and the largest safe number of seconds. Assigning -5 yields 0 instead of -5, and assigning 2147484 yields 2147483, which is 2147483000 milliseconds and still fits. Zero is the natural floor because it is already what an instance holds when no rate has been set, so consumers have to cope with it anyway. I do not raise zero to one second; that would alter messages that are valid today. The upper bound is close to 25 days, far beyond any sensible evaluation period, so capping there costs nobody anything real.

`AcknowledgeBit` sits right next to the acknowledge name and its comment says no range is enforced. I leave that as it is. A negative bit is just as meaningless, but there is no harmless value to fall back on: replacing it with 0 would point the acknowledgement at a real bit that nobody chose. The comment therefore stays true for the bit and only gains a remark about the blank name.

The properties need backing fields, and these must not leak into the contract. The type uses `DataContract` with explicit `DataMember` attributes, so unmarked private fields are ignored, while the attributes stay on the properties with the same names and types. The serialized shape is therefore unchanged. What does change is content: a configuration that held a blank name or an out-of-range rate is written back with the corrected value when it is saved again. I consider that acceptable, because the old value could not be used, but it is the one effect that someone comparing saved data would notice.

Tests should pin down the three names with null, an empty string, spaces, a tab and an ordinary name with a trailing space, expecting only the purely blank ones to change. For the rate, the cases worth having are -1, 0, 1, 2147483, 2147484 and `int.MaxValue`, plus a check that the result times 1000 is never negative in a checked context. One more test should deserialize XML holding a blank data point and a negative rate, to prove that loading succeeds and goes through the same correction.

@@ -3,6 +3,8 @@
  * compare kind, an evaluation period, its text, message, class and group ids, the acknowledge
  * setup, and which events go to archive, CSV, email and push logs. The debugger shows it through
  * ToString.
+ * Blank data point and view names and evaluation rates outside the usable range are corrected on
+ * assignment instead of rejected, so that a stored configuration holding them can still be loaded.
  */
 namespace BrideVik.ApplicationServer.Interfaces
 {
@@ -14,6 +16,17 @@
     [DebuggerDisplay("{ToString()}")]
     public class MessageData
     {
+        /// <summary>
+        /// The evaluation rate is converted to milliseconds in an int; this is the largest number of
+        /// seconds for which that conversion does not overflow.
+        /// </summary>
+        private const int MaxEvaluationRateInSeconds = int.MaxValue / 1000;
+
+        private string m_DataPoint;
+        private string m_AffectedViewId;
+        private string m_AcknowledgeDataPoint;
+        private int m_EvaluationRateInSeconds;
+
         /// <summary>
         /// Id is a string, while MessageId further down is a separate long; the two are independent
         /// members.
@@ -28,11 +41,25 @@
         [DataMember]
         public string TextId { get; set; }
 
+        /// <summary>
+        /// A name consisting only of white space is kept as an empty one, i.e. as not configured.
+        /// </summary>
         [DataMember]
-        public string DataPoint { get; set; }
+        public string DataPoint
+        {
+            get { return m_DataPoint; }
+            set { m_DataPoint = BlankToEmpty(value); }
+        }
 
+        /// <summary>
+        /// An id consisting only of white space is kept as an empty one, i.e. as not configured.
+        /// </summary>
         [DataMember]
-        public string AffectedViewId { get; set; }
+        public string AffectedViewId
+        {
+            get { return m_AffectedViewId; }
+            set { m_AffectedViewId = BlankToEmpty(value); }
+        }
 
         [DataMember]
         public ConditionType IsActiveCondition { get; set; }
@@ -43,8 +70,16 @@
         [DataMember]
         public string Parameter2 { get; set; }
 
+        /// <summary>
+        /// Negative rates are kept as 0, rates too large to be expressed in milliseconds as the
+        /// largest possible one.
+        /// </summary>
         [DataMember]
-        public int EvaluationRateInSeconds { get; set; }
+        public int EvaluationRateInSeconds
+        {
+            get { return m_EvaluationRateInSeconds; }
+            set { m_EvaluationRateInSeconds = Math.Min(Math.Max(value, 0), MaxEvaluationRateInSeconds); }
+        }
 
         [DataMember]
         public StatusImageLabelTextDescription TextDescription { get; set; }
@@ -69,10 +104,15 @@
 
         /// <summary>
         /// Acknowledgement through a data point is described by its name plus a bit number held as
-        /// an int; no range is enforced here.
+        /// an int; no range is enforced here for the bit. A name consisting only of white space is
+        /// kept as an empty one, i.e. as not configured.
         /// </summary>
         [DataMember]
-        public string AcknowledgeDataPoint { get; set; }
+        public string AcknowledgeDataPoint
+        {
+            get { return m_AcknowledgeDataPoint; }
+            set { m_AcknowledgeDataPoint = BlankToEmpty(value); }
+        }
 
         [DataMember]
         public int AcknowledgeBit { get; set; }
@@ -92,5 +132,18 @@
 
         [DataMember]
         public MessageLogEvents PushNotificationLogEvents { get; set; }
+
+        /// <summary>
+        /// Null stays null and names with any content are returned untouched, without trimming.
+        /// </summary>
+        private static string BlankToEmpty(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
     }
 }
